In the Wi-Fi clients tab, a source badge shows its age only in the largest whole unit, so a source almost two days old reads the same as one that has just passed one day. Let users see the full age by hovering over the badge, without making the strip wider.

Each source becomes a Border with a style chosen from its state, a margin and a TextBlock that joins the text parts with " · ". The age formatter ends in a plain integer division by 86400, so everything below the leading unit is dropped. That is fine for a compact strip, but the strip exists to say how fresh a source is, and the Border sets no tooltip that could give the rest.

I want to leave the badge text alone and put the precise age in the Border's ToolTip. Adding more units to FormatAge itself would be the obvious alternative, but it would lengthen every badge whose age spans more than one unit, and the grid's age column probably relies on the same short form. A separate formatter keeps the two purposes apart. It uses the same d, h, m and s suffixes, so no new translation entry is needed, which matters because a missing entry would probably surface as a raw key.

With 172799 seconds, the present division gives "1d", exactly what 86400 gives. The tooltip for 172799 will read "1d 23h 59m 59s", while 86400 will read "1d". Units that come out as zero are skipped, so 90000 becomes "1d 1h" and not a string padded with "0m 0s".

Two edges need care. A source whose NewestAgeSeconds is null gets a null ToolTip, so nothing pops up on hover and no placeholder is invented. Values under 60 return early as plain seconds: without that, zero would have no non-zero unit and produce an empty string, and a negative age would lose its value in the filter. A test should pin down 0, 59, 60, 86400, 90000 and 172799, plus one negative value, and check that a source without an age yields a badge with no tooltip.

@@ -100,6 +100,8 @@
             {
                 Style = (Style)FindResource(StateBadgeStyleKey(s.State)),
                 Margin = new Thickness(0, 0, 8, 0),
+                // The badge text has only the truncated age; without an age there is no tooltip.
+                ToolTip = s.NewestAgeSeconds is { } exactAge ? FormatExactAge(exactAge) : null,
                 Child = new TextBlock
                 {
                     Text = string.Join(" · ", parts),
@@ -176,6 +178,27 @@
         }
 
         return $"{s / 86400}d";
+    }
+
+    /// <summary>
+    /// Lists every non-zero unit: 59 gives "59s", 7199 gives "1h 59m 59s", 90000 gives "1d 1h".
+    /// Zero and negative values are returned as plain seconds.
+    /// </summary>
+    private static string FormatExactAge(int seconds)
+    {
+        if (seconds < 60)
+        {
+            return $"{seconds}s";
+        }
+
+        var units = new[]
+        {
+            (Value: seconds / 86400, Suffix: "d"),
+            (Value: seconds / 3600 % 24, Suffix: "h"),
+            (Value: seconds / 60 % 60, Suffix: "m"),
+            (Value: seconds % 60, Suffix: "s"),
+        };
+        return string.Join(" ", units.Where(u => u.Value > 0).Select(u => $"{u.Value}{u.Suffix}"));
     }
 
     /// <summary>
